When a course's syllabus, calendar, team introduction, chief teacher, description or icon is updated, the service's answer is thrown away. If the web API refuses the update or fails while handling it, the awaited call still finishes normally, so the calling code believes the change is saved when it is not. A rejected update should surface to the caller as a failure, in the same way a connection failure already does, for all six kinds of update. Successful updates must behave as before, and the requests sent to the server must not change.

Each of the six update methods ends the same way: it serializes the model, awaits PutAsync and lets the returned HttpResponseMessage go. PutAsync throws when no response arrives at all, for example when the connection is refused, but it treats any received response as a completed call. A 404 or a 500 is therefore just another response, and since nothing looks at it, the task completes successfully. The file's header comment even states this outcome, which makes it a known property of the code but not a good one.

The consequence is that a caller has no means of learning that an update was refused. The methods return a plain Task, so there is no result value to inspect, and an exception is the only channel left. A screen that shows the new description after awaiting the call would probably present text the server never stored, and the mismatch would only appear on the next load.

Take ModifyCourseDescription with the course id "42" and the description "Intro", and suppose the server answers 500. Today the body carries "Intro" in Description, the PUT returns a response with that status, the response is dropped and the await finishes as if all were well. With a status check in place the same request goes out, but the await throws HttpRequestException. If the server answers 200 or 204 instead, both versions complete without an exception, so the ordinary path is unaffected.

I use EnsureSuccessStatusCode rather than returning a bool or the response itself. Changing the return type would mean changing ICourseInfoWebApiService and whatever consumes it, and a bool is easy to ignore, which would leave the same silence in place. EnsureSuccessStatusCode raises HttpRequestException, the type PutAsync already uses for connection failures, so a caller that handles an unreachable server handles a refusing one too. The program registers this class in its container under the interface, and neither the registration nor the signatures need to move.

The check has to apply to all six updates, and repeating it six times beside six identical serialize-and-send pairs invites one of them drifting away later. I prefer one private method that takes the client, the address and the filled model, serializes, sends and checks. The methods keep what differs between them, namely the property they assign, and hand over the rest. I leave the way each one arrives at its address alone, because that has nothing to do with the lost status and folding it in would only widen the change.

The body must stay exactly as it is: the same JsonConvert call on the same model, UTF-8, and the application/json media type. Once the response is being held in order to check it, it should also be released, so I wrap it in a using block. That disposes the response only. The HttpClient comes from the token service, which probably hands it out for other calls as well, so the new method must not dispose it.

The edge worth noting is that success means the 2xx range. A redirect that the client does not follow by itself counts as a failure, which is right here because the update has not been applied at that point. The other consequence is that callers which await these methods without handling exceptions now see one where they used to see nothing. That is the purpose of the change, but the places that call them still have to be checked for a sensible error path. The header comment must be corrected too, since its claim that the task completes whatever the status is stops being true.

A test can use an HttpClient built on a stub handler and a stub token service that returns it. For each of the six methods it should pin down that a 500 or 404 answer makes the await throw HttpRequestException, that 200 and 204 complete quietly, and that exactly one PUT goes out whose JSON body holds the given value in the expected property. Running the failure case over all six methods matters most, because a single one left unchecked would bring the silent loss back.

@@ -3,8 +3,9 @@
  * relative address, with the course id form-encoded into the query string, and PUTs a JSON body in
  * which only one property of JsonCourseInfoModificationModel is assigned. The base address is read
  * from the host configuration and the client is taken from the token service on every call, so
- * changes to either apply on the next call. The response is discarded, so the awaited task
- * completes whatever the status code is.
+ * changes to either apply on the next call. The status code of the response is checked, so the
+ * awaited task fails with an HttpRequestException when the server does not accept the update, just
+ * as it does when the server cannot be reached.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,8 +63,7 @@
 			var course = new JsonCourseInfoModificationModel();
 			course.SyllabusFileId = attachid;
 
-			var jsonCourse = JsonConvert.SerializeObject(course);
-			await httpClient.PutAsync(new Uri(baseUri, uri), new StringContent(jsonCourse, System.Text.Encoding.UTF8, "application/json"));
+			await PutModificationAsync(httpClient, new Uri(baseUri, uri), course);
 		}
 
 		public async Task ModifyCourseCalendar(string courseid, string attachid)
@@ -81,8 +81,7 @@
 			// Same request as the syllabus update, but the attachment id goes into CalendarFileId.
 			course.CalendarFileId = attachid;
 
-			var jsonCourse = JsonConvert.SerializeObject(course);
-			await httpClient.PutAsync(new Uri(baseUri, uri), new StringContent(jsonCourse, System.Text.Encoding.UTF8, "application/json"));
+			await PutModificationAsync(httpClient, new Uri(baseUri, uri), course);
 		}
 
 		public async Task ModifyCourseTeamInfo(string courseid, string attachid)
@@ -100,8 +99,7 @@
 			// The attachment id here is stored as the teacher introduction file.
 			course.TeacherIntroFileId = attachid;
 
-			var jsonCourse = JsonConvert.SerializeObject(course);
-			await httpClient.PutAsync(new Uri(baseUri, uri), new StringContent(jsonCourse, System.Text.Encoding.UTF8, "application/json"));
+			await PutModificationAsync(httpClient, new Uri(baseUri, uri), course);
 		}
 
 		public async Task ModifyCourseTeacher(string courseid, string chiefTeacherId)
@@ -119,8 +117,7 @@
 			// Sends the chief teacher's id rather than an attachment id.
 			course.ChiefTeacherId = chiefTeacherId;
 
-			var jsonCourse = JsonConvert.SerializeObject(course);
-			await httpClient.PutAsync(new Uri(baseUri, uri), new StringContent(jsonCourse, System.Text.Encoding.UTF8, "application/json"));
+			await PutModificationAsync(httpClient, new Uri(baseUri, uri), course);
 		}
 
 		public async Task ModifyCourseDescription(string courseid, string description)
@@ -139,8 +136,7 @@
 			// characters in it.
 			course.Description = description;
 
-			var jsonCourse = JsonConvert.SerializeObject(course);
-			await httpClient.PutAsync(new Uri(baseUri, uri), new StringContent(jsonCourse, System.Text.Encoding.UTF8, "application/json"));
+			await PutModificationAsync(httpClient, new Uri(baseUri, uri), course);
 		}
 
 		public async Task ModifyCourseIcon(string courseid, string iconurl)
@@ -159,8 +155,23 @@
 			// course id.
 			course.IconUrl = iconurl;
 
+			await PutModificationAsync(httpClient, new Uri(baseUri, uri), course);
+		}
+
+		/// <summary>
+		/// PUTs the model as JSON and throws HttpRequestException when the status code is not a
+		/// success code.
+		/// </summary>
+		private static async Task PutModificationAsync(HttpClient httpClient, Uri address, JsonCourseInfoModificationModel course)
+		{
 			var jsonCourse = JsonConvert.SerializeObject(course);
-			await httpClient.PutAsync(new Uri(baseUri, uri), new StringContent(jsonCourse, System.Text.Encoding.UTF8, "application/json"));
+			var content = new StringContent(jsonCourse, System.Text.Encoding.UTF8, "application/json");
+
+			// Only the response is disposed; the client belongs to the token service.
+			using (var response = await httpClient.PutAsync(address, content))
+			{
+				response.EnsureSuccessStatusCode();
+			}
 		}
 	}
 }
